Saving several related preferences currently means one separate write to storage per value. If the process dies partway through, the file keeps a mixture, for example a new web service address beside the previous user's login. Each of those writes also blocks the caller until it finishes.

Please let callers of SecurePreferences store a group of values together, so that either the whole group reaches storage or none of it does, and tell them whether the write succeeded. Within a group a null value should remove its key, as it does for single values. Storing one value at a time must behave exactly as before.

Today `Put` is the only way to store anything here, and it handles exactly one key. It opens an editor, stages either a `Remove` or a `PutString`, and calls `Commit` straight away. That suits an isolated flag. It does not suit values that only make sense together, because every value becomes its own synchronous write and the file passes through every intermediate state.

The callers do have such groups. The login screen puts `webservice`, `userLogin`, `userPass` and `deviceid` through separate calls, and the main activity resets `userPass` and `closedFromProcess` the same way. Those values describe one sign-in, yet nothing in this class lets a caller say so. The cause is simply that the editor never leaves `Put`, so the one `Commit` covers one key only.

Take a file holding `webservice` = "a" and `userLogin` = "ann", and a caller that wants "b" and "bob". With the present method the first `Put` commits "b", and only then does the second begin. If the process is killed between them, the next start reads "b" with "ann", a pair nobody ever entered. With the group method both changes are staged on one editor and the single `Commit` comes last. A kill before it leaves "a" and "ann", and a completed one leaves "b" and "bob".

The platform's editor already collects any number of changes and applies them in one commit, so I only need to expose that. I could hand the editor itself to callers, but then they would have to turn keys and values into their stored form themselves, which is this class's whole job. A begin and end pair on the object would work too, but it brings state: a forgotten end loses data silently, and what `GetString` should return in between becomes a question. A single method, `PutAll`, that takes all the pairs at once has neither problem.

For the parameter I choose a sequence of string pairs rather than a concrete dictionary. A `Dictionary<string, string>` satisfies it directly, so the ordinary call stays short, and a list of pairs works as well. It needs `System.Collections.Generic`, which becomes an import. The name differs from `Put` on purpose, because the new method also returns something and I want that difference to be plain at the call site.

The rule for one value, null removes and anything else is encrypted and stored, must not exist twice. I move it into a private `Stage` helper that works on an editor it is given and never commits. `Put` becomes edit, stage, commit, and `PutAll` becomes edit, stage each pair, commit. Both go through `ToKey` and `Encrypt` just as the present branch does, so a value stored in a group lands under the same key and in the same form as one stored alone. Existing files need no conversion and `GetString` needs no change.

`Commit` returns whether the write succeeded, and the present method drops that answer. For a group, the answer matters more, since the caller is relying on the whole set having been kept, so `PutAll` returns it. One subtlety belongs in the comment: the platform updates its in-memory copy before it writes to disk, so after a false result the new values can still be read until the process ends. False therefore means not safely stored, not rolled back. I leave `Put` as void, because the request is that single values behave exactly as they do now.

Edge cases mostly follow from staging. With `userLogin` = "bob" and `userPass` = null in one group, the first is stored and the second removed by the same commit, just as two `Put` calls would end up. Keys that are not in the group are left alone, because nothing clears the editor. An empty sequence commits no changes. If staging any pair throws, the exception leaves `PutAll` before `Commit` is reached, so the pairs staged earlier are not stored either, which is the all-or-nothing behaviour I want.

Tests should pin a few things: a group of two values reads back through `GetString`, both with and without encrypted keys; a null in a group removes an existing key while an unnamed key survives; a value stored by `Put` is overwritten by a group naming the same key, which proves that both reach the same entry; and a sequence that throws halfway leaves the earlier values untouched. Moving the login and main activities over to `PutAll` is a natural next step, but it is separate work, and their present calls keep compiling and doing what they do.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using System.Text;
 using Android.Content;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// A named preference file whose values, and keys when encryptKeys is set, are stored
-    /// AES-encrypted under a key made from secureKey.
+    /// AES-encrypted under a key made from secureKey. Put writes a single value, PutAll writes
+    /// a group of values that belong together.
     /// </summary>
     public class SecurePreferences
     {
@@ -26,14 +28,30 @@
             _iv = MD5.HashData(secret);
         }
 
+        /// <summary>
+        /// Stores one value in a write of its own. A null value removes the key.
+        /// </summary>
         public void Put(string key, string value)
         {
             var editor = _preferences.Edit();
-            if (value == null)
-                editor.Remove(ToKey(key));
-            else
-                editor.PutString(ToKey(key), Encrypt(value));
+            Stage(editor, key, value);
             editor.Commit();
+        }
+
+        /// <summary>
+        /// Stores all values in a single write, so that either all of them reach storage or none
+        /// does. A null value removes its key. Keys that are not named keep their values.
+        /// </summary>
+        /// <returns>
+        /// False when the write to storage failed. The new values may then still be read back
+        /// until the process ends.
+        /// </returns>
+        public bool PutAll(IEnumerable<KeyValuePair<string, string>> values)
+        {
+            var editor = _preferences.Edit();
+            foreach (var pair in values)
+                Stage(editor, pair.Key, pair.Value);
+            return editor.Commit();
         }
 
         /// <summary>
@@ -52,6 +70,17 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Adds one change to the editor. Nothing is stored until the caller commits it.
+        /// </summary>
+        private void Stage(ISharedPreferencesEditor editor, string key, string value)
+        {
+            if (value == null)
+                editor.Remove(ToKey(key));
+            else
+                editor.PutString(ToKey(key), Encrypt(value));
         }
 
         private string ToKey(string key)
